In the commission view based on collected documents, the line under the salesperson grid gives only the number of people. Anyone who needs the overall commission for the period has to add up the rows by hand. That line should also show total sales amount, total gross profit where available, and total commission, and stay in step when commissions are recalculated. Other calculation modes keep their present text.

After binding the returned table, the present code writes txt_合计_销售提成 as a headcount and nothing more, and only then calls ComputeDgv_销售提成. The commission cells are filled by that later call, so the label is written at a moment when there is no commission to add up. The sales amount and the gross profit are per-row figures in the same grid, and they are not totalled there either. The person paying out commissions gets a column of numbers without the one sum they most likely want.

The simplest idea is to build the longer text in the refresh method, after the computation has run. I decide against it because ComputeDgv_销售提成 is also called from the main part of the form, probably when a coefficient or the mode changes. A total written only on refresh would then disagree with the rows above it. So the totals are written at the end of ComputeDgv_销售提成 itself, through a small method of their own that reads the cells just calculated. The refresh method still writes the headcount first, and the computation replaces it with the fuller line.

Since the computation serves several modes, the new method returns at once unless _Type_提成方式 is 按收款后单据的利润. The other modes probably compose their own label text elsewhere, and this should not overwrite it. It also returns when the grid has no rows, so an empty table keeps "共[0]人" and a label that was cleared beforehand stays cleared. The 销售毛利 column is summed and shown only if the grid has it, because a 0.00 for a column that is absent would be misleading. I read the cells through result_getDecimal rather than casting them, which is how the form already turns cell values into numbers; I expect it to take the value types found here, including a plain zero.

Take two salespeople with 总金额 10000 and 6000, 销售毛利 2000 and 1500, and calculated commissions of 100 and 60. Today the label reads "共[2]人". With the change it reads "共[2]人，总金额：16000.00 毛利：3500.00 提成：160.00". If the second commission is later recalculated to 75, the same call rewrites the ending as "提成：175.00". Without a 销售毛利 column, the commissions in this mode are calculated as 0, and the first case gives "共[2]人，总金额：16000.00 提成：0.00". The sums use the unrounded cell values and are formatted to two decimals only at the end, so a total can differ by a cent from adding up rounded figures.

A test should pin the full label for two rows in this mode, the variant without the profit column, and the unchanged "共[0]人" for an empty table. It should also call ComputeDgv_销售提成 again after changing a coefficient and check that the total follows, and run it in another mode to confirm that the label is left alone. One thing still has to be checked: whether anything else in the form reads this label back as text, because the longer line would reach that code too.

@@ -57,7 +57,8 @@
             }
             dgv_销售提成.DataSource = ds.Tables[0];
 
-            // The label treats each returned row as one person.
+            // The label treats each returned row as one person. ComputeDgv_销售提成 then extends it
+            // with the totals, because the commissions are not known before it has run.
             txt_合计_销售提成.Text = "共[" + dgv_销售提成.Rows.Count + "]人";
             ComputeDgv_销售提成();
         }
@@ -104,6 +105,36 @@
                     dgv_销售提成.Rows[i].Cells["销售提成"].Value = (按单品利润 * 系数) / 100;
                 }
             }
+
+            ShowTotals_销售提成();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ShowTotals_销售提成()
+        {
+            // Only the 按收款后单据的利润 mode shows totals; the label of the other modes is left alone.
+            if (_Type_提成方式 != Type_提成计算.按收款后单据的利润)
+                return;
+
+            // Without rows the label keeps what the refresh has put there.
+            if (dgv_销售提成.Rows.Count == 0)
+                return;
+
+            bool 有毛利 = dgv_销售提成.Columns.Contains("销售毛利");
+            decimal 合计金额 = 0;
+            decimal 合计毛利 = 0;
+            decimal 合计提成 = 0;
+            for (int i = 0; i < dgv_销售提成.Rows.Count; i++)
+            {
+                合计金额 += result_getDecimal(dgv_销售提成.Rows[i].Cells["总金额"].Value);
+                if (有毛利)
+                    合计毛利 += result_getDecimal(dgv_销售提成.Rows[i].Cells["销售毛利"].Value);
+                合计提成 += result_getDecimal(dgv_销售提成.Rows[i].Cells["销售提成"].Value);
+            }
+
+            string text = "共[" + dgv_销售提成.Rows.Count + "]人，总金额：" + 合计金额.ToString("0.00");
+            if (有毛利)
+                text = text + " 毛利：" + 合计毛利.ToString("0.00");
+            txt_合计_销售提成.Text = text + " 提成：" + 合计提成.ToString("0.00");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         #endregion
